The self-update validation tests only ever forge one kind of bad envelope: a payload edited after signing. They never check an envelope signed by a key the launcher does not trust, or one signed by the trusted key with the wrong hash or padding. They never check a genuine signature moved next to another release's payload. The version rule is checked at only one point either side. The signing helper also lives inside a single test, so nothing else can build envelopes. I want these cases covered, because a wrong answer on any of them would let an untrusted update through.

The update validation test builds its envelopes with a local function, `Sign`, declared inside `ValidateRefusesAChangedPayloadAnotherDestinationAndAnOlderVersion`. It serializes a `LauncherRelease` to UTF-8 JSON. It imports the private key PEM kept under `stubs/NexusApi` into a fresh `RSA`, signs the payload bytes with SHA-256 and PKCS#1 padding, and wraps the base64 payload and base64 signature in a `SignedRelease`. Only that one method can call it. Every envelope it can produce is signed by the trusted key with the one scheme.

The test checks four things. A good envelope passes. A payload edited after signing, 4096 changed to 4097, is refused with "La signature de cette mise à jour ne peut pas être vérifiée.". Two correctly signed envelopes pointing elsewhere are refused with the destination message. The good 1.1.0 envelope is refused when the running version is 1.2.0. That is a fair start, but every refusal except the edited payload comes from something other than the signature check. The edited payload only shows that changed bytes fail against an unchanged signature.

The missing forgeries are all realistic. The first is a correctly formed envelope whose signature was made by some other RSA key. A validator that verifies against whatever key it can find passes every current assertion but would take this one. The second is a genuine signature lifted from one release and placed beside a different genuine payload. The third is the trusted key signing the right bytes with another hash or padding. A validator that tries several schemes would accept that, and the launcher should not.

On the version side, only 1.1.0 against 1.0.0 is tested as accepted and only 1.1.0 against 1.2.0 as refused. I want a patch step, a minor step and a major step all accepted. I want a release a whole minor step back and one just below the next minor refused. That pins down that the comparison is a real version comparison and not something that happens to work for one pair.

To build any of these envelopes, `Sign` has to leave the single method. I make it a private static method on the class with the same body and the same defaults, `version` being "1.1.0". It also gets three optional parameters: an `RSA? signer`, a `HashAlgorithmName? hash` and an `RSASignaturePadding? padding`. When they are left out, the method imports the trusted PEM and signs with SHA-256 and PKCS#1, exactly as today. Every existing call, such as `Sign(elsewhere)` in the destination loop, keeps producing the same bytes.

I considered writing separate helpers: one for a foreign key, one for a swapped signature. That would duplicate the payload serialization each time, and the record's constructor arguments would have to be kept in step in several places. One helper with optional knobs keeps a single definition of what a release payload looks like. I still import the trusted key even when a `signer` is passed, which costs a file read per call. That is cheaper to read than a conditional `using`, and it keeps the key path in one place.

The origin and the asset address also repeat. The validation test writes "https://localhost:5443/" and the full 1.1.0 asset URL as literals. Version-specific envelopes need the address for 1.0.1, 2.0.0 and so on. So I add a static `UpdateOrigin` with that same origin and an `AssetUrl(version)` that formats the same asset path with the version in the file name. `AssetUrl("1.1.0")` gives exactly "https://localhost:5443/assets/NEXUS-Launcher-win-x64-1.1.0.exe", the string the test uses today. The existing test keeps its local `origin` variable, now set from `UpdateOrigin`, so none of its later assertions need to change. The destination loop still uses its own literal addresses, because they are deliberately wrong ones.

I give the versioned envelopes a file name that matches their version, rather than reusing the 1.1.0 file name for every version. Validate probably accepts anything under the assets path, judging from the two refusals it makes. If it also compares the file name with the version, a matching name still passes, so this is the safer choice either way.

The foreign-key test generates a 2048-bit key with `RSA.Create(2048)` and signs the 1.1.0 release at the allowed address, offered to a running 1.0.0. The destination is allowed and the version is newer, so only the signer differs from the good case. Validate must throw `IOException` with the signature message. Under the current file this case cannot be expressed at all. With the new helper it is one call with `signer: stranger`.

For the scheme test, the trusted key signs the same acceptable release twice: once with `HashAlgorithmName.SHA512` and once with `RSASignaturePadding.Pss`. Validate probably verifies with SHA-256 and PKCS#1, the scheme the helper's comment describes for a genuine envelope. An SHA-512 digest placed in a PKCS#1 block does not match an SHA-256 check, and a PSS encoding is not a PKCS#1 one, so both verifications fail. I expect the signature message for both and loop over the two envelopes.

For the carried-over signature, I sign the 1.2.0 release and the 1.1.0 release with the trusted key and deserialize both into `SignedRelease`. I then make a copy of the 1.2.0 envelope with `Payload` taken from the 1.1.0 one. I only use `Payload` through a `with` expression, the same way the tamper case already does, so I don't depend on what the signature property is called. The resulting envelope holds the exact bytes of a genuine 1.1.0 payload beside a genuine signature over different bytes, and it must be refused with the signature message. This differs from the 4096/4097 case: there the payload was never signed in that form, while here both halves are individually authentic.

The version theories take their value from `InlineData`. Against a running `new Version(1, 0, 0)`, "1.0.1", "1.1.0" and "2.0.0" each pass, and `Validate(...).Version` equals the offered string. Against a running `new Version(1, 2, 0)`, "1.0.0" and "1.1.9" must each throw with "Cette annonce propose une ancienne version du launcher.". I leave out an offered version equal to the running one. Whether an equal version counts as old is a policy choice this file says nothing about, and I don't want to pin it by accident. I only assert `Version` on the returned release, because that is the one property the file already reads from it.

Every check that exists today stays as it is. The tamper, destination and older-version assertions keep their inputs and expected messages. Only their envelopes now come from the shared helper, which produces the same bytes as before. The header comment at the top of the file describes what the tests cover, so I extend its sentence about the self-update. It now also says that validation must refuse other keys, other hash or padding, carried-over signatures and older releases. No served data is touched, so these tests need nothing from the shared fixture beyond `StandIn.Repository` for the key path. That static member is already used this way.

@@ -2,7 +2,9 @@
  * Exercises the launcher's client code against the service run by the shared StandIn fixture. The
  * tests cover signing in and out, synchronizing the pack into a temporary folder, rejecting served
  * bytes whose hash differs from the manifest, and downloading, validating and applying a signed
- * self-update. Each test signs in through its own ApiClient and works under its own temporary
+ * self-update. Validation must also refuse an envelope signed by another key or with another hash
+ * or padding, a genuine signature carried over beside another release's payload, and any release
+ * older than the running one. Each test signs in through its own ApiClient and works under its own temporary
  * folder, which Dispose deletes. Every test in the collection sees the same served pack, so a test
  * that removes a pack file writes it back before it ends.
  */
@@ -29,6 +31,13 @@
     private readonly ApiClient api = new();
 
     /// <summary>
+    /// The origin the update tests hand to Validate, and the allowed asset address under it at
+    /// which the release for a given version is published.
+    /// </summary>
+    private static readonly Uri UpdateOrigin = new("https://localhost:5443/");
+    private static string AssetUrl(string version) => $"https://localhost:5443/assets/NEXUS-Launcher-win-x64-{version}.exe";
+
+    /// <summary>
     /// Runs after each test: it releases the client and recursively removes everything synchronized
     /// or prepared into the folder.
     /// </summary>
@@ -66,6 +75,22 @@
     {
         api.SetToken((await api.LoginAsync(username, "nexus-essai", default)).Token);
         return await api.ManifestAsync(default);
+    }
+
+    /// <summary>
+    /// Serializes a release record to JSON and signs exactly those bytes. By default it uses RSA
+    /// with SHA-256, PKCS#1 padding and the private key file kept with the service. The payload is
+    /// base64 text, so the signature covers the exact bytes that Validate will decode. A test can
+    /// replace the key, the hash or the padding to build an envelope that is correctly formed but
+    /// must not be trusted.
+    /// </summary>
+    private static string Sign(string url, string version = "1.1.0", RSA? signer = null, HashAlgorithmName? hash = null, RSASignaturePadding? padding = null)
+    {
+        var payload = JsonSerializer.SerializeToUtf8Bytes(new LauncherRelease(version, url, 4096, new string('a', 64), ""), ApiClient.Json);
+        using var trusted = RSA.Create();
+        trusted.ImportFromPem(File.ReadAllText(Path.Combine(StandIn.Repository, "stubs", "NexusApi", "update-private.pem")));
+        var signature = (signer ?? trusted).SignData(payload, hash ?? HashAlgorithmName.SHA256, padding ?? RSASignaturePadding.Pkcs1);
+        return JsonSerializer.Serialize(new SignedRelease(Convert.ToBase64String(payload), Convert.ToBase64String(signature)), ApiClient.Json);
     }
 
     [Fact]
@@ -195,18 +220,8 @@
     public void ValidateRefusesAChangedPayloadAnotherDestinationAndAnOlderVersion()
     {
         var key = SelfUpdater.PublicKey();
-        // Serializes a release record to JSON and signs exactly those bytes with RSA, SHA-256 and
-        // PKCS#1 padding, using the private key file kept with the service. The payload is base64
-        // text, so the signature covers the exact bytes that Validate will decode.
-        string Sign(string url, string version = "1.1.0")
-        {
-            var payload = JsonSerializer.SerializeToUtf8Bytes(new LauncherRelease(version, url, 4096, new string('a', 64), ""), ApiClient.Json);
-            using var rsa = RSA.Create();
-            rsa.ImportFromPem(File.ReadAllText(Path.Combine(StandIn.Repository, "stubs", "NexusApi", "update-private.pem")));
-            return JsonSerializer.Serialize(new SignedRelease(Convert.ToBase64String(payload), Convert.ToBase64String(rsa.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))), ApiClient.Json);
-        }
-        var origin = new Uri("https://localhost:5443/");
-        var good = Sign("https://localhost:5443/assets/NEXUS-Launcher-win-x64-1.1.0.exe");
+        var origin = UpdateOrigin;
+        var good = Sign(AssetUrl("1.1.0"));
         // A correct signature, an allowed destination and a newer version all pass, and the
         // decoded release is returned.
         Assert.Equal("1.1.0", SelfUpdater.Validate(good, key, new Version(1, 0, 0), origin).Version);
@@ -225,4 +240,57 @@
         // 1.1.0 it offers.
         Assert.Equal("Cette annonce propose une ancienne version du launcher.", Assert.Throws<IOException>(() => SelfUpdater.Validate(good, key, new Version(1, 2, 0), origin)).Message);
     }
+
+    [Fact]
+    public void ValidateRefusesAnEnvelopeSignedWithAnotherKey()
+    {
+        // A key generated here signs a release that is otherwise acceptable: the destination is
+        // allowed and 1.1.0 is newer than the running 1.0.0. Only the signer is not the trusted one.
+        using var stranger = RSA.Create(2048);
+        var forged = Sign(AssetUrl("1.1.0"), signer: stranger);
+        Assert.Equal("La signature de cette mise à jour ne peut pas être vérifiée.", Assert.Throws<IOException>(() => SelfUpdater.Validate(forged, SelfUpdater.PublicKey(), new Version(1, 0, 0), UpdateOrigin)).Message);
+    }
+
+    [Fact]
+    public void ValidateRefusesTheTrustedKeyUsedWithAnotherHashOrPadding()
+    {
+        // The trusted key signs the very bytes of an acceptable release, once with SHA-512 and once
+        // with PSS padding. A check made with SHA-256 and PKCS#1 padding must refuse both.
+        var key = SelfUpdater.PublicKey();
+        foreach (var envelope in new[] { Sign(AssetUrl("1.1.0"), hash: HashAlgorithmName.SHA512), Sign(AssetUrl("1.1.0"), padding: RSASignaturePadding.Pss) })
+            Assert.Equal("La signature de cette mise à jour ne peut pas être vérifiée.", Assert.Throws<IOException>(() => SelfUpdater.Validate(envelope, key, new Version(1, 0, 0), UpdateOrigin)).Message);
+    }
+
+    [Fact]
+    public void ValidateRefusesASignatureCarriedOverFromAnotherRelease()
+    {
+        // Both releases are genuinely signed, but the 1.1.0 payload is moved into the 1.2.0
+        // envelope, beside a signature that covers the 1.2.0 bytes instead.
+        var genuine = JsonSerializer.Deserialize<SignedRelease>(Sign(AssetUrl("1.2.0"), "1.2.0"), ApiClient.Json)!;
+        var other = JsonSerializer.Deserialize<SignedRelease>(Sign(AssetUrl("1.1.0")), ApiClient.Json)!;
+        var swapped = JsonSerializer.Serialize(genuine with { Payload = other.Payload }, ApiClient.Json);
+        Assert.Equal("La signature de cette mise à jour ne peut pas être vérifiée.", Assert.Throws<IOException>(() => SelfUpdater.Validate(swapped, SelfUpdater.PublicKey(), new Version(1, 0, 0), UpdateOrigin)).Message);
+    }
+
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    public void ValidateAcceptsAnyReleaseNewerThanTheRunningOne(string offered)
+    {
+        // A patch, a minor and a major step above the running 1.0.0 all pass, and the decoded
+        // release names the offered version.
+        var release = SelfUpdater.Validate(Sign(AssetUrl(offered), offered), SelfUpdater.PublicKey(), new Version(1, 0, 0), UpdateOrigin);
+        Assert.Equal(offered, release.Version);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("1.1.9")]
+    public void ValidateRefusesAnyReleaseOlderThanTheRunningOne(string offered)
+    {
+        // Against a running 1.2.0, both a whole minor step back and the last patch below it are
+        // older, so each is refused although its signature and destination are fine.
+        Assert.Equal("Cette annonce propose une ancienne version du launcher.", Assert.Throws<IOException>(() => SelfUpdater.Validate(Sign(AssetUrl(offered), offered), SelfUpdater.PublicKey(), new Version(1, 2, 0), UpdateOrigin)).Message);
+    }
 }
